A cut-in shown with auto-hide vanishes as soon as its animation finishes, so the last pose and message text cannot stay up long enough to be read without padding the clip itself. Let each cut-in optionally linger for a set number of seconds before it hides itself, adjustable in the inspector and from code. The wait should follow the animation's own clock, so pausing freezes it, and starting another animation begins it afresh. Callers should be able to tell that a finished cut-in is still lingering. Cut-ins with no wait configured must behave as today.

Update currently joins two questions in one condition: whether this display asked for auto-hide, and whether CheckEnd reports the end. When both hold, hide runs in that same Update. CheckEnd is true from a normalizedTime of 1.0 onward, so the final pose gets practically no time on screen once the clip is through. For an object whose job is to show two lines of message text, that is an awkward limit: the only way to leave the text up longer is to lengthen the animation.

What is missing is a stretch of time between the end of the animation and the call to hide. I want it to be a property of the cut-in object, because how long a pose deserves to stay is mostly a matter of how that object is laid out. A serialized m_EndHoldTime beside the auto-hide flag gives the inspector control, and a public EndHoldTime lets code choose a value, for instance according to the length of the message. The default is 0.0f, so an object that never had this value set keeps hiding at once.

The obvious alternative is another parameter on disp. But disp is virtual, and CutInUnitSkillCharaCard derives from this class; if it or any other subclass overrides disp, a changed signature would break that override. Callers such as the double attack cut-in already use disp(false), and that call should mean exactly what it means now. A property leaves the signature alone and still allows a value to be set just before display.

Another tempting route is to make CheckEnd itself wait for the extra time. I reject that, because CheckEnd is public and answers a question about the animation, not about visibility. The battle start cut-in loops until CheckEnd is true, and folding the hold into it would delay code that never asked for auto-hide. So CheckEnd keeps its comparison against 1.0f, and the hold lives only in Update.

That does split two moments that used to coincide. With auto-hide, the end being reported and the object disappearing were the same event; with a hold, the end is reported first and the object goes later. A caller polling CheckEnd could therefore go on while the cut-in is still on screen. IsEndHolding covers this: it is true only when auto-hide is on, the object is active, the animation has ended and the elapsed hold is still below the configured one. With a hold of zero the last comparison can never succeed, so it is always false there.

The clock needs care. Pause sets the animator speed to 0.0f, and a cut-in paused during its hold should not disappear. I could keep a separate paused flag, but AnimatorData hands out the animator, so its speed can also be changed from outside, and a flag would miss that. Multiplying the frame time by m_Animator.speed handles both: at speed zero nothing accumulates, and at double speed the hold passes twice as fast, in step with the clip. The configured seconds are thus seconds at normal speed, which the property's comment states.

The same reasoning applies to time scale. An animator in UnscaledTime mode keeps playing when Time.timeScale is zero, and a hold built on Time.deltaTime would then never finish, leaving the cut-in stuck on screen. GetHoldDeltaTime therefore reads Time.unscaledDeltaTime for that mode and Time.deltaTime for the others. It is a small branch, but without it the hold and the animation would run on different clocks.

Take a hold of 0.5, normal speed and frames of 0.25 seconds. Today the first Update that sees normalizedTime at 1.0 calls hide immediately. With the new lines that Update raises m_EndElapsed to 0.25, which is below 0.5, so the object stays; the next one reaches 0.5 and hides it. Counting the frame in which the end is noticed is right, because the animator is evaluated after Update, so the finished pose was already drawn in the frame before.

With a hold of 0, the first such Update gives 0.25 against 0 and hides, the same frame as now. The paused case matters too: if the clip has already ended and the speed is zero, the elapsed time stays at 0, and 0 >= 0 still hides at once, which is what the present condition does. The existing comment in Pause says the auto-hide stays false until Resume, which is only true when the end has not been reached yet, so I reword it to separate the cases. A negative value typed in the inspector also passes the comparison immediately and acts as zero; the setter clamps negatives itself.

Elapsed time must not leak from one display or clip into another. disp resets it where it stores autoHide, so every display starts with a full hold even if the previous one was cut short. Update also clears it whenever CheckEnd is false, which covers an animator that moves on to another state during the hold: the count begins again when the new state ends.

PlayAnim needs its own reset. Play does not refresh the current state info until the animator is next evaluated, so an Update running later in the same frame can still see the finished state. Without the reset, a hold that was nearly used up could expire right there and hide the object just as its new animation starts. With it, that Update begins counting from zero, and the following one sees the new state. StopAnim I leave alone: asking for a Stop state that is already current need not start anything, and a real change of state is picked up by the reset in Update.

A looping state is the remaining case. Its normalizedTime grows past 1, so CheckEnd stays true after the first cycle and the hold counts on while the loop keeps moving. The cut-in then disappears after its first cycle plus the hold. That seems a sensible meaning for loops, and I note beside the CheckEnd comparison that the end is reported before any hold.

A test should pin down the zero-hold case first: hide on the first Update that sees the end, both at normal speed and when paused after the end. Then, with a hold of 0.5, it should check that the object is still active with IsEndHolding true after one 0.25 second frame, gone after the second, and unchanged for as long as the speed is zero. A PlayAnim call in the middle of the hold should leave the object visible until the new clip ends and a full hold has passed. An unscaled animator with the time scale at zero is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Wraps one cut-in object: two message texts, an Animator driven on layer 0, and slots for
  * character images and sprites. disp activates the GameObject and may let Update hide it once the
- * current state finishes. hide deactivates it. Pause and Resume change the animator speed, which
- * controls whether CheckEnd can ever report the end.
+ * current state finishes and the optional end hold has passed. hide deactivates it. Pause and
+ * Resume change the animator speed, which controls whether CheckEnd can ever report the end and
+ * how fast the end hold runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,10 @@
 
     private StoryChara m_Chara;
 
+    [SerializeField] private float m_EndHoldTime = 0.0f;    //自動非表示の前に終了状態を見せておく秒数
+
     private bool m_AutoEndHide = false;     //アニメーション終了時に自分でHideさせるか
+    private float m_EndElapsed = 0.0f;      //アニメーション終了後の経過秒数
 
     public string Message
     {
@@ -33,6 +37,17 @@
     {
         get { return m_MessageText2.text; }
         set { m_MessageText2.text = value; }
+    }
+
+    /// <summary>
+    /// Seconds the cut-in stays visible after its animation ends before auto-hide takes it away.
+    /// Only used when disp was called with autoHide. The seconds are measured at animator speed 1,
+    /// and 0 hides as soon as the end is seen.
+    /// </summary>
+    public float EndHoldTime
+    {
+        get { return m_EndHoldTime; }
+        set { m_EndHoldTime = Mathf.Max( 0.0f, value ); }
     }
 
     public Transform CharaParent{
@@ -61,9 +76,30 @@
     void Update() {
         // Update only runs while the object is active, so after hide this check stops until disp
         // is called again.
-        if( m_AutoEndHide && CheckEnd() ) {
+        if( !m_AutoEndHide ) {
+            return;
+        }
+        if( !CheckEnd() ) {
+            // Still playing, or moved on to another state: the hold starts over at the next end.
+            m_EndElapsed = 0.0f;
+            return;
+        }
+
+        m_EndElapsed += GetHoldDeltaTime();
+        if( m_EndElapsed >= m_EndHoldTime ) {
             hide();
         }
+    }
+
+    /// <summary>
+    /// Frame time on the animator's own clock, so the end hold pauses and speeds up with it.
+    /// </summary>
+    private float GetHoldDeltaTime() {
+        float delta = Time.deltaTime;
+        if( m_Animator.updateMode == AnimatorUpdateMode.UnscaledTime ) {
+            delta = Time.unscaledDeltaTime;
+        }
+        return delta * m_Animator.speed;
     }
 
     /// <summary>
@@ -72,6 +108,8 @@
     /// <param name="autoHide">自動で非表示にするか</param>
     public virtual void disp(bool autoHide = false) {
         m_AutoEndHide = autoHide;
+        // Every display gets the full hold, even if the previous one was hidden halfway.
+        m_EndElapsed = 0.0f;
         this.gameObject.SetActive(true);
     }
 
@@ -83,16 +121,34 @@
     }
 
     public void PlayAnim( string stateName, float normalizedTime = 0.0f ){
+        // The state info still shows the old state until the animator is evaluated again, so
+        // restart the hold here to keep Update from hiding the new animation in this frame.
+        m_EndElapsed = 0.0f;
         m_Animator.Play( stateName, 0, normalizedTime );
     }
 
     public void StopAnim(){
         m_Animator.Play("Stop");
     }
+
+    /// <summary>
+    /// True while the animation has ended but auto-hide is still waiting for EndHoldTime to pass.
+    /// </summary>
+    public bool IsEndHolding
+    {
+        get {
+            return m_AutoEndHide
+                && this.gameObject.activeInHierarchy
+                && CheckEnd()
+                && m_EndElapsed < m_EndHoldTime;
+        }
+    }
+
     public bool CheckEnd()
     {
         // normalizedTime counts completed passes, so 1.0 is the end of the first pass. A looping
         // state keeps growing past 1 and is reported as ended after its first cycle.
+        // The end hold is not included: this turns true before the hold, not after it.
         if( m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f ){
             return true;
         }
@@ -122,8 +178,9 @@
     }
 
     public void Pause(){
-        // With speed at 0, normalizedTime no longer advances, so CheckEnd and the auto-hide in
-        // Update stay false until Resume.
+        // With speed at 0, normalizedTime no longer advances, so an animation that has not ended
+        // yet keeps CheckEnd false and is not auto-hidden until Resume. If it has already ended,
+        // the end hold stops counting instead; without a hold Update still hides it.
         m_Animator.speed = 0.0f;
     }
     public void Resume(){
